The management modal always reopens on its first tab. A player who was working in, say, the third tab has to find it again every time the modal is closed. Nothing shows which tab is current, and clicking the tab that is already open just reloads it. There is also no way to step through the tabs with next/previous controls.

The modal should reopen on the tab that was last active, with a designer option to keep the old always-first-tab behaviour. The current tab should be visibly marked. Optional next and previous buttons should cycle through the tabs, wrapping at both ends.

Today OpenModal calls base.OpenModal() and then SwitchToTab(0) unconditionally, so whatever tab the player had selected is forgotten on every open. SwitchToTab assigns ActiveTab from tabContentsList and then opens the detail of that tab's first item button. The ActiveTab setter only hides the old content and shows the new one. The modal itself keeps no record of which index is current. The only other state is the TabContent reference held in activeTab.

The cause of the "always tab 0" behaviour is simple: nothing remembers an index across opens. Close and the end of a hide animation set refreshButtonsOnOpen on each tab. Neither records where the player was. So the fix is to remember the last index and use it in OpenModal. A public bool lets a designer turn that off and get exactly today's behaviour.

I want the remembered index to be kept in one place that every route passes through. Tabs can be selected by the tab buttons wired in CreateTab, by OpenModal, by any external code that calls SwitchToTab, and in principle by something assigning ActiveTab directly, since that setter is public. The setter is the only common point. So the setter computes activeTabIndex as tabContentsList.IndexOf(activeTab), or -1 for null, and copies any non-negative result into lastTabIndex. This avoids a second index that SwitchToTab would have to keep in step with the reference.

IndexOf only finds anything after CreateTabs has swapped the prefabs for their scene instances. Before that, the list holds prefabs and an instance would not match. In practice the setter is only reached through SwitchToTab, which runs after Start. lastTabIndex only ever takes values that IndexOf returned from the same list, and that list does not change length after CreateTabs. So passing it back to SwitchToTab from OpenModal cannot go out of range. It starts at 0, so the very first open still lands on tab 0.

For the selected-tab marking, the code already gives me what I need. Each TabContent has its tab assigned in CreateTabs, and CreateTab uses tab.button as a Unity Button. Making the active tab's button non-interactable is the cheapest visible cue. It uses the button's existing disabled colour transition, and it also stops the pointless reload when the current tab is clicked. A small helper sets interactable to the opposite of "selected". The setter calls it on the outgoing tab before the switch and on the incoming tab after it. The helper skips a TabContent whose tab is still null, which only happens before CreateTabs has run.

This marking is a change callers and players will notice. Today, clicking the current tab runs SwitchToTab again and reopens the detail of its first item, which quietly resets the detail pane. After the change that click cannot happen, because the button is disabled while its tab is shown. I think that is the wanted outcome, and I will state it plainly.

For next and previous I add two optional Button fields. Start wires them only when they are assigned, unlike closeButton, so existing prefabs without them keep working. Both go through one stepping method. It does nothing when the list is empty. It starts from activeTabIndex, or from lastTabIndex when no tab is active yet. It wraps with ((from + direction) % count + count) % count, so a negative step stays in range in C#, where % keeps the sign of the dividend. NextTab and PreviousTab are public, so other UI can call them too.

With three tabs and tab 0 active, PreviousTab computes (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, and lands on the last tab. NextTab from tab 2 computes 3 % 3 = 0, then (0 + 3) % 3 = 0. From the -1 "nothing active" state, using lastTabIndex avoids an odd jump. Without it, PreviousTab from -1 would give ((-2 % 3) + 3) % 3 = 1 rather than the tab before the remembered one.

Here is a concrete open/close cycle. With three tabs, the player opens the modal, clicks the third tab and closes. Under the present lines, reopening calls SwitchToTab(0) and shows the first tab, with all three tab buttons interactable. Under the new lines, clicking the third tab sets activeTabIndex and lastTabIndex to 2 and disables that tab's button. Reopening calls SwitchToTab(2), which shows the third tab and its first item detail again. If rememberLastTab is unchecked, reopening calls SwitchToTab(0), exactly as before.

Some things deliberately stay as they are. SwitchToTab still indexes tabContentsList and itemButtonsList[0] directly, so a bad index or a tab with no item buttons throws just as it does now. The stepping method only ever passes in-range indices. The hide path in IE_ShowModal still calls ActiveTab.ShowContent(false) and resets the refresh flags. It leaves activeTab in place, so the outgoing tab's button stays disabled while the modal is hidden. The next open goes through the setter, which re-enables it before marking the new one, or simply re-marks the same tab. CloseModal is untouched.

The OpenModal comment about the already-active case still applies. If base.OpenModal closes the modal instead, the switch still runs, now to the remembered tab rather than tab 0. I will reword that comment and the header comment, which currently says opening selects tab 0 and describes only the setter's hide/show.

As for callers, the test script's OpenModal/CloseModal calls compile unchanged. Their observable result differs only in which tab shows after the first session, which is the point of the task. TabContent's use of tabContentDetails and upgradeButtonPrefab is untouched, and so is the canvas lookup by type. Field additions are serialized with defaults: rememberLastTab defaults to true and the two new buttons to null. Existing prefabs therefore get the new remembering behaviour but no extra buttons until a designer assigns them.

A test should pin down several things. The first open shows tab 0. After switching to tab 2, close and reopen show tab 2, and they show tab 0 when rememberLastTab is false. Exactly one tab button is non-interactable after any switch, and it is the active one. PreviousTab from 0 and NextTab from the last index wrap to the other end. NextTab and PreviousTab on an empty list do nothing.

@@ -2,7 +2,10 @@
  * A tabbed modal. In Start it wires the close button and, for each TabContent prefab in
  * tabContentsList, instantiates it under tabContents, creates a Tab button that switches to that
  * index, builds its buttons row and hides it. Each list entry is then replaced with its instance.
- * Opening selects tab 0, and ActiveTab's setter hides the old content before showing the new.
+ * Opening selects the tab that was active when the modal was last used (tab 0 the first time, or
+ * always tab 0 when rememberLastTab is off). ActiveTab's setter hides the old content before
+ * showing the new and disables the selected Tab's button so it reads as the current one.
+ * Optional next/previous buttons cycle through the tabs, wrapping at both ends.
  * Closing, and the end of a hide animation, mark every tab to refresh its buttons the next time it
  * opens.
  */
@@ -35,34 +38,60 @@
 
         public List<TabContent> tabContentsList;
 
+        [Tooltip("Reopen the modal on the tab that was active when it was last used instead of tab 0.")]
+        public bool rememberLastTab = true;
+        public Button nextTabButton;
+        public Button previousTabButton;
+
 
         TabContent activeTab;
+        int activeTabIndex = -1;
+        int lastTabIndex;
 
         /// <summary>
-        /// Only one tab content is visible at a time; null on either side is skipped.
+        /// Index of the shown tab in tabContentsList, or -1 when no tab is active.
+        /// </summary>
+        public int ActiveTabIndex { get { return activeTabIndex; } }
+
+        /// <summary>
+        /// Only one tab content is visible at a time; null on either side is skipped. The selected
+        /// tab's button is made non-interactable and its index is remembered for the next open.
         /// </summary>
         public TabContent ActiveTab { get { return activeTab; }
             set {
                 if (activeTab != null)
+                {
                     activeTab.ShowContent(false);
+                    MarkTabSelected(activeTab, false);
+                }
                 activeTab = value;
+                activeTabIndex = activeTab != null ? tabContentsList.IndexOf(activeTab) : -1;
+                if (activeTabIndex >= 0)
+                    lastTabIndex = activeTabIndex;
                 if (activeTab != null)
+                {
                     activeTab.ShowContent(true);
+                    MarkTabSelected(activeTab, true);
+                }
             } }
 
         private void Start()
         {
             closeButton.onClick.AddListener(() => { CloseModal(); });
+            if (nextTabButton != null)
+                nextTabButton.onClick.AddListener(() => { NextTab(); });
+            if (previousTabButton != null)
+                previousTabButton.onClick.AddListener(() => { PreviousTab(); });
 
             CreateTabs();
         }
 
         public override void OpenModal()
         {
-            // If this modal was already the active one, base.OpenModal closes it instead, yet tab
-            // 0 is still selected.
+            // If this modal was already the active one, base.OpenModal closes it instead, yet a
+            // tab (the remembered one, or 0) is still selected.
             base.OpenModal();
-            SwitchToTab(0);
+            SwitchToTab(rememberLastTab ? lastTabIndex : 0);
         }
 
         public override void CloseModal()
@@ -77,6 +106,28 @@
             // Each switch also opens the detail of the tab's first item button, so every tab needs
             // at least one entry in itemButtonsList.
             ActiveTab.ShowContentDetail(ActiveTab.itemButtonsList[0]);
+        }
+
+        public void NextTab()
+        {
+            StepTab(1);
+        }
+
+        public void PreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        void StepTab(int direction)
+        {
+            int count = tabContentsList.Count;
+            if (count == 0)
+                return;
+            // Before any tab is active, step from the remembered one rather than from -1.
+            int from = activeTabIndex < 0 ? lastTabIndex : activeTabIndex;
+            // C# % keeps the sign of the dividend, so add count once more to wrap negatives.
+            int next = ((from + direction) % count + count) % count;
+            SwitchToTab(next);
         }
 
         void CreateTabs()
@@ -112,6 +163,14 @@
                 tsc.refreshButtonsOnOpen = true;
         }
 
+        void MarkTabSelected(TabContent tabContent, bool selected)
+        {
+            // The tab is assigned in CreateTabs; before that there is no button to mark.
+            if (tabContent.tab == null)
+                return;
+            tabContent.tab.button.interactable = !selected;
+        }
+
         protected override IEnumerator IE_ShowModal(bool show)
         {
             // Waits for the base scale animation to finish; only after a hide does it hide the tab
